Fill validation gives incomplete answers. When an add or a return to stock breaks several rules, the user sees only the last one, fixes it and is then refused again for another. Updating checks no stored state at all, so changing the dispense date of a fill already returned to stock can mark it Complete again.

Adding and returning should report every broken rule in one message, in the order checked, with single failures worded as today. Updating should refuse, with a validation error, a changed dispense date on a returned fill. Its other fields must stay editable.

I start with what a user experiences when a fill is refused. ValidateForAdd and ValidateForReturn both run a series of independent checks, and each check assigns a fresh response to the same out parameter. Nothing stops after the first failure and nothing accumulates, so whichever failing check comes last decides the message. The earlier findings are computed and then thrown away.

For the return path, take a fill whose BillStatus is Billed and whose medication has the status Discontinued. Under the present lines the first check builds the message about the charge needing to be reversed, and the third replaces it, so the answer is only "This Medication has been discontinued." If the discontinuation can be undone, the user does that, tries again and only then learns about the charge. With the new lines the same fill gives the billed message followed by the discontinued message, separated by one space, in a single validation error.

The add path has the same shape. For a Local medication with an empty Transactions collection and a QuantityFilled of 5, the sum is 0, which differs from 5, so "Quantity allocated does not equal quantity ordered." overwrites "At least one LotAllocation is required." The hidden message is the more useful one, because the missing allocation is the cause of the mismatch. Afterwards both appear, the allocation message first. With a QuantityFilled of 0 the sum matches, and the result is the allocation message alone, as it is now.

The update path has a different gap, but it belongs to the same subject. UpdateMedFill takes the lock, refreshes the fill and goes straight on to applying the arg's values. Nothing there looks at what state the fill is in. The comment on the dispensing attributes says that FillStatus is set to Complete when DispenseDate is set, and that MarkDispensed exists so that all three attributes are set together. The status that records a return is that same FillStatus.

So suppose a stored fill has FillStatus ReturnedToStock and a dispense date of 3 May, and an update arrives with 4 May. As things stand, the date is applied and the status becomes Complete, as the comment describes. ValidateForReturn refuses a second return only by comparing FillStatus with ReturnedToStock, so after such an update that check no longer fires. The same units could probably be put back into stock twice. MarkDispensed might contain a guard of its own, which still has to be checked, but even then a proper validation response is better than whatever it would throw.

With the new check, that update comes back as a validation error saying that the item has been returned to stock and its dispense date can no longer be changed. If the arg carries 3 May, equal to the stored value, the rule does not fire and the note, billable and statement values go through. I want that distinction because correcting a note on a returned fill is harmless, and refusing every update would take away something callers can rightly do today.

A null date in the arg needs the same treatment when the stored date has a value. Clearing the date probably resets the status too, so it would also lose the returned state. Comparing the stored date with the arg's date using the plain inequality covers both cases: a null against 3 May differs and is refused, while a null against a null is equal and passes. It does not matter whether returning to stock itself clears the date, because only a difference from what is stored counts.

The position of the update check matters. It has to sit after medFill.Refresh and before UpdateFillProperties. Before the refresh it could judge a state that another user has since changed, and after the properties are applied the evidence is already overwritten. Returning from inside the using block at that point leaves the transaction uncommitted and the fill untouched. One consequence is that a stale request against a fill returned in the meantime now hears about the return before the save has a chance to compare row versions. I think that is the clearer answer.

I considered putting the rule inside UpdateFillProperties, next to the date handling. That method is public and copies values onto a fill; it has no response to hand back, so a refusal there would have to be an exception or a silent skip. A skip would save the note and drop the date without telling anyone. A separate ValidateForUpdate with the same bool and out parameter convention as the other two validators fits better, and I extend the comment on the attributes so a reader there knows where the rule is kept.

For combining messages, I could look for a way to give ValidationErrors several entries. The constructions in these lines take either an arg or one string, and I don't want to rest the change on a constructor I would have to assume. Joining the sentences into one string uses what is already in use. It also means that when exactly one rule is broken the string is identical to today's, so any caller that shows or compares a single message is unaffected. Every message is a complete sentence, so a space is a sufficient separator.

The accumulation lives in one small private method, ReportBrokenRules, which takes the list, sets the response to null when the list is empty and otherwise builds the single error. Each validator then only gathers strings. That removes the pattern that caused the problem, because a later check can add to the list but can no longer replace an earlier finding. The list type needs no new import, and I convert it to an array for string.Join so the call works on older framework versions as well.

An arg that fails its own Validate is still reported alone in ValidateForAdd. The allocation rules read Transactions and QuantityFilled, and those values may not be trustworthy until the arg is valid, so running them in that case could fail or add noise. That matches the present branch structure, where the medication checks sit in the else. Medications that are not Local still skip the allocation rules entirely.

The signatures of ValidateForAdd and ValidateForReturn stay as they are, and so does the constructor, so the registration that binds IMedFillService to MedFillService is unaffected. ValidateForUpdate is new on the class and is called only from UpdateMedFill, so the interface does not have to grow. The summary on ValidateForReturn, which currently says that the last failing check wins, and the comment about overwriting in ValidateForAdd both become false and have to be rewritten along with the code.

Tests should pin the combined text and its order for a fill that is billed, returned and on a discontinued medication, and the exact old wording when only one of those holds. On the add side I would cover no transactions with a QuantityFilled of 5 and of 0. On the update side I would cover a returned fill with a changed date, with a cleared date and with an unchanged date plus a new note, checking that the first two leave the stored fill as it was and the third saves. A fill that is not returned should still accept a new date.

@@ -6,7 +6,9 @@
  * transaction that lists the locked object. Next they refresh, change, save and commit, and only
  * then call AcceptChanges. The public helpers return false and set their out response to the error
  * the caller should return. Returning to stock takes no explicit lock and catches LockException
- * instead.
+ * instead. Updating also checks the refreshed fill against its stored state before changing it.
+ * When several fill rules are broken at once, the response names all of them in one message, in
+ * the order in which they are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,7 +160,8 @@
         /// <summary>
         /// Unlike AddMedFill, this validates the arg first and only then reads
         /// MedicationFillId.Value. Access is checked against the encounter of the fill's parent
-        /// medication.
+        /// medication. Rules about the fill's stored state are checked under the lock, after the
+        /// refresh, and a broken one returns without saving.
         /// </summary>
         public MedFillResponse UpdateMedFill(UpdateMedFillArg arg)
         {
@@ -192,6 +195,12 @@
 
                 // Ensure latest state before editing.
                 medFill.Refresh(false);
+
+                // Needs the refreshed state, and must run before the arg's values overwrite it.
+                if (!ValidateForUpdate(arg, medFill, out medFillResponse))
+                {
+                    return medFillResponse;
+                }
 
                 // Refresh comes first so the arg's values, its row version included, are applied
                 // on top of the latest stored state.
@@ -226,6 +235,9 @@
              *      DispenseDate = set by the user
              *      DispensedBy  = set by the system as the *CURRENT USER* when DispenseDate is set.
              *      FillStatus   = set by the system to Complete when DispenseDate is set.
+             *
+             *  Changing DispenseDate would therefore overwrite a ReturnedToStock status. ValidateForUpdate refuses
+             *      such a change, and UpdateMedFill calls it before this method.
              *      
              *  Since DispenseDate and DispensedBy has to be set at the same time, MedicationFillBLL.MarkDispensed was written
              *      to ensure all 3 attributes are set.
@@ -253,6 +265,22 @@
         }
 
         /// <summary>
+        /// Checks the rules that depend on the stored state of the fill, so the fill must be
+        /// refreshed and not yet changed. The dispense date of a fill that was returned to stock
+        /// is fixed, and clearing it counts as a change. The other fields can still be edited.
+        /// </summary>
+        public bool ValidateForUpdate(UpdateMedFillArg arg, MedicationFillBLL medFill, out MedFillResponse resp)
+        {
+            var brokenRules = new List<string>();
+            if (medFill.FillStatus == MedicationFillStatus.ReturnedToStock && medFill.DispenseDate != arg.DispenseDate)
+            {
+                brokenRules.Add("This item has been returned to stock. Its dispense date can no longer be changed.");
+            }
+
+            return ReportBrokenRules(brokenRules, out resp);
+        }
+
+        /// <summary>
         /// Non-local medications always pass. Local ones load their inventory record by
         /// ClinicalCodeId with Load rather than SafeLoad. A Quantity of 10 against 8 unexpired
         /// units fails with both numbers in the message, while equal values pass.
@@ -275,35 +303,37 @@
             return resp == null;
         }
 
+        /// <summary>
+        /// An arg that fails its own validation is reported alone, because the allocation rules
+        /// read its values. Only Local medications have allocation rules.
+        /// </summary>
         public bool ValidateForAdd(AddMedFillArg arg, MedicationBLL med, out MedFillResponse resp)
         {
-            resp = null;
             if (!arg.Validate())
             {
                 resp = new MedFillResponse(new ValidationErrors(arg));
-            }
-            else
-            {
-                if (med.MedicationType == MedicationType.Local)
-                {
-                    if (arg.Transactions.Count == 0)
-                    {
-                        resp = new MedFillResponse(new ValidationErrors("At least one LotAllocation is required."));
-                    }
-
-                    // Both checks run and the later one overwrites resp. With no transactions and
-                    // QuantityFilled 5, the sum is 0 and the quantity message is reported. With no
-                    // transactions and QuantityFilled 0, the sum matches and the lot allocation
-                    // message stands.
-                    decimal tot = arg.Transactions.Sum(t => t.Quantity);
-                    if (tot != arg.QuantityFilled)
-                    {
-                        resp = new MedFillResponse(new ValidationErrors("Quantity allocated does not equal quantity ordered."));
-                    }
-                }
-            }
-
-            return resp == null;
+                return false;
+            }
+
+            var brokenRules = new List<string>();
+            if (med.MedicationType == MedicationType.Local)
+            {
+                if (arg.Transactions.Count == 0)
+                {
+                    brokenRules.Add("At least one LotAllocation is required.");
+                }
+
+                // With no transactions and QuantityFilled 5, the sum is 0 and both messages are
+                // reported. With no transactions and QuantityFilled 0, the sum matches and only
+                // the lot allocation message is.
+                decimal tot = arg.Transactions.Sum(t => t.Quantity);
+                if (tot != arg.QuantityFilled)
+                {
+                    brokenRules.Add("Quantity allocated does not equal quantity ordered.");
+                }
+            }
+
+            return ReportBrokenRules(brokenRules, out resp);
         }
 
         /// <summary>
@@ -367,23 +397,40 @@
         }
 
         /// <summary>
-        /// All three checks run and the last failing one wins. For example, a billed fill on a
-        /// discontinued medication reports only the discontinued message.
+        /// All three checks run and every failing one is reported. For example, a billed fill on a
+        /// discontinued medication reports the billed message followed by the discontinued one.
         /// </summary>
         public bool ValidateForReturn(MedicationFillBLL medFill, out MedFillResponse resp)
         {
+            var brokenRules = new List<string>();
+            if (medFill.BillStatus == BillStatus.Billed)
+            {
+                brokenRules.Add("This item has already been billed.  The Charge needs to be reversed prior to deleting.");
+            }
+            if (medFill.FillStatus == MedicationFillStatus.ReturnedToStock)
+            {
+                brokenRules.Add("This item has already been returned to stock.");
+            }
+            if (medFill.Medication.Status == MedicationStatus.Discontinued)
+            {
+                brokenRules.Add("This Medication has been discontinued.");
+            }
+
+            return ReportBrokenRules(brokenRules, out resp);
+        }
+
+        /// <summary>
+        /// Returns true and a null response when no rule is broken. Otherwise the messages are
+        /// joined with a space, in the order given, into one validation error. A single message
+        /// is passed on unchanged.
+        /// </summary>
+        private static bool ReportBrokenRules(List<string> brokenRules, out MedFillResponse resp)
+        {
             resp = null;
-            if (medFill.BillStatus == BillStatus.Billed)
-            {
-                resp = new MedFillResponse(new ValidationErrors("This item has already been billed.  The Charge needs to be reversed prior to deleting."));
-            }
-            if (medFill.FillStatus == MedicationFillStatus.ReturnedToStock)
-            {
-                resp = new MedFillResponse(new ValidationErrors("This item has already been returned to stock."));
-            }
-            if (medFill.Medication.Status == MedicationStatus.Discontinued)
-            {
-                resp = new MedFillResponse(new ValidationErrors("This Medication has been discontinued."));
+            if (brokenRules.Count > 0)
+            {
+                string message = string.Join(" ", brokenRules.ToArray());
+                resp = new MedFillResponse(new ValidationErrors(message));
             }
             return resp == null;
         }
